Replacing the shared library client is meant to go unnoticed by the classes that hold the adapter, but operations still in flight are stranded by it. A caller waiting for an activation state stays pending when the incoming client is already in that state, because no change is raised. A sign-out under way is worse: the replacement may still be activated, nobody asks it to sign out, and the caller never gets an answer.

Pending waits and sign-outs should carry on against the new client after a switch. A sign-out that fails on the new client should fail for its caller, not break the switch.

The adapter promises that its holders keep working while the client behind it is replaced. For event subscribers that holds, since the forwarders move from the old client to the new one. It does not hold for an operation that is half done when the switch happens, and there are two of those here: a pending WaitForState and a pending SignOutAsync.

WaitForState looks at the state in exactly two situations. It reads Client.ActivationState() once, right after subscribing, and afterwards it only looks when ActivationStateChanged fires. A switch is neither. The value that Client.ActivationState() would return can jump from one state to another at that moment, because a different client is answering, yet nothing evaluates the condition again.

Take a wait with the condition state == Activated, started while the client is in some other state. The immediate check fails and the handler stays subscribed. Now Switch brings in a client that already reports Activated. Under the present lines the task remains pending, possibly for good, since a client that is already Activated has no reason to announce it. With the new lines Switch ends by checking the pending waits against the current client, the condition holds, and the task completes with Activated.

SignOutAsync fails in the opposite direction. It registers a wait for any state other than Activated, calls Client.SignOut() and awaits. Suppose the client is replaced before the state has moved, and the new client reports Activated. The sign-out went to the old client, whose forwarders are detached, so its change no longer arrives. The new client was never asked to sign out. The caller hangs and the user is still signed in. Rechecking the state is not enough here, because the answer is simply still Activated; the request itself has to be repeated on the new client.

So a wait needs to be something Switch can find, and it needs to be able to carry a step to repeat. At present a wait exists only as a closure hanging on the public event, which offers neither. I turn it into a small private object, StateWait, holding the condition, the completion source and an optional action for the case where a switch leaves it unsatisfied. The pending ones live in a list. A plain WaitForState has no such action, and SignOutAsync supplies one that calls SignOut on the client it is given.

A tempting shortcut is to have Switch raise ActivationStateChanged itself with the new client's state. That would wake the existing handlers with almost no code. But every other subscriber would then receive a change that no client announced, with a Reason I would have to make up, and it still would not repeat the sign-out. Keeping this inside the adapter leaves the public event saying only what clients say.

With the waits off the public event, the forwarder for activation state has to serve them. It raises the adapter's event first and checks the waits second, so subscribers have been called for a change before the wait for it completes. The completion source keeps RunContinuationsAsynchronously, so awaiting code still does not run inline on the thread raising the event, and now not inline in Switch either.

The ordering that prevents a missed wakeup matters more now that there are two sources of change. StartWait puts the wait in the list before it reads Client.ActivationState(). Switch stores the client first and takes its copy of the list afterwards. Both go through the lock on the list, so either Switch finds the wait, or the wait is listed after Switch took its copy and therefore reads the new client. There is no order in which both look past each other.

That list lock covers only adding, removing and copying. Conditions, ActivationState() and SignOut() all run outside it, on a snapshot. This is deliberate: SignOut may raise a state change during the call, which comes back through the forwarder into the same list. ResumeWaits also runs after Switch has released its own lock and after the SOLDAVEL manager has been rebound, so a repeated sign-out reaches a client whose manager is already in place. It asks the Client property instead of using the argument of Switch, so if two switches overlap, both examine whichever client is current and not one that has already been superseded.

Because a wait now carries an action, a leftover one is no longer harmless. If Client.SignOut() throws inside SignOutAsync, the caller receives the exception and regards the attempt as over, but the listed wait would sign out some later client. SignOutAsync therefore takes its wait off the list before rethrowing. In the other direction, if the repeated SignOut throws during a switch, the exception belongs to whoever asked for the sign-out. ResumeWaits puts it on that wait's task and goes on to the next one, so Switch itself still finishes.

One race is left on purpose. If a switch lands between registering the wait and the Client.SignOut() call, the new client can be asked twice: once by ResumeWaits and once by SignOutAsync. Capturing the client beforehand would avoid the duplicate but opens a window in which the new client is never asked at all. Two requests for the same outcome are the better failure, though I should still check that the client tolerates a second SignOut while the first is in progress.

There is also the question of what a fresh client reports if it is switched in before it has been started. A pending sign-out accepts any state other than Activated, so an initial state would complete it. That matches what WaitForState already does with the current state when it is called, and I do not want a different rule for switches. Whether the App Service switches before or after starting the client still has to be checked, as it decides how often this case arises.

For callers the surface stays put. WaitForState keeps its signature and SignOutAsync still returns true after the state has left Activated. The adapter is registered as a singleton behind IWindowsClientAdapter, so I keep the new pieces private and leave the interface alone. The test fixture reads the private _client field by reflection, so that field keeps its name and type. When nothing is pending, ResumeWaits returns before making any call on the new client, so an ordinary switch costs one look at an empty list.

Tests should pin down the two stranded cases first: a wait for Activated completing when a client already in that state is switched in without raising anything, and a sign-out during which an Activated client arrives, where that client must see SignOut and the task must finish only after its state changes. Next to those belong a wait that the new client does not satisfy and that completes on its later change, a repeated SignOut that throws and faults only the sign-out task while Switch returns, and a first SignOut that throws and is not repeated on the next client.

@@ -3,8 +3,9 @@
  * delegates from the old client's events to the new one under a lock, then hands both clients to
  * the SOLDAVEL manager. Each forwarder re-raises a client event through the adapter's own event,
  * so subscribers stay attached across switches. Every other member reads the current client
- * through the Client property at call time. SignOutAsync and WaitForState build on the adapter's
- * ActivationStateChanged to turn state changes into awaitable tasks.
+ * through the Client property at call time. SignOutAsync and WaitForState turn activation state
+ * changes into awaitable tasks. The adapter keeps the pending ones in a list, and Switch resumes
+ * them against the new client.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,11 @@
         /// Null until the first Switch.
         /// </summary>
         private IClient _client;
+        /// <summary>
+        /// The waits that have not completed yet. The list is also the lock that guards it, held
+        /// only to add, remove or copy, never while a condition or a client call runs.
+        /// </summary>
+        private readonly List<StateWait> _waits = new List<StateWait>();
 
         public WindowsClientAdapter(ILogger<WindowsClientAdapter> logger, ISoldavelManager soldavelManager)
         {
@@ -64,7 +70,14 @@
             // Each forwarder reads the adapter's event when it fires. Handlers added to or removed
             // from the adapter at any time therefore take effect without touching the Xc client.
             _onLog = (a0, a1) => Log?.Invoke(a0, a1);
-            _onActivationStateChanged = (a0, a1) => ActivationStateChanged?.Invoke(a0, a1);
+            _onActivationStateChanged = (a0, a1) =>
+            {
+                ActivationStateChanged?.Invoke(a0, a1);
+                foreach (var wait in PendingWaits())
+                {
+                    CheckWait(wait, a0);
+                }
+            };
             _onSoldavelEvent = (a0) => SoldavelEvent?.Invoke(a0);
             _onAnalyticsEvent = (a0, a1, a2) => AnalyticsEvent?.Invoke(a0, a1, a2);
             _onVpnRootChanged = (a0) => VpnRootChanged?.Invoke(a0);
@@ -114,7 +127,8 @@
 
         /// <summary>
         /// Only one client at a time has the forwarders attached: the old client's are removed
-        /// before the new client's are added, all inside the lock.
+        /// before the new client's are added, all inside the lock. Waits and sign-outs still
+        /// pending at that point carry on against the new client.
         /// </summary>
         public void Switch(IClient client)
         {
@@ -166,6 +180,8 @@
             // under it. The manager receives the previous client, which is null on the first call.
             _soldavelManager.SwitchClient(old, client);
             _logger.LogInformation(old == null ? "Shared library client set" : "Shared library client switched");
+            // Last, so a sign-out repeated here reaches a client the manager is already bound to.
+            ResumeWaits();
         }
 
         /// <summary>
@@ -180,10 +196,20 @@
             }
 
             // The wait is registered before SignOut so a state change raised during the call is
-            // not missed. Because the state is still Activated here, the task cannot complete at
-            // once.
-            var signedOut = WaitForState(state => state != Xc.ActivationState.Activated);
-            Client.SignOut();
+            // not missed. If a switch brings in a client that is Activated as well, the sign-out
+            // is requested from that one too.
+            var wait = new StateWait(state => state != Xc.ActivationState.Activated, client => client.SignOut());
+            var signedOut = StartWait(wait);
+            try
+            {
+                Client.SignOut();
+            }
+            catch
+            {
+                // A request that failed here must not be repeated on a later client.
+                EndWait(wait);
+                throw;
+            }
             await signedOut;
             return true;
         }
@@ -197,37 +223,100 @@
 
         /// <summary>
         /// Completes with the activation state once it satisfies the condition: at once when it already does,
-        /// else on the first change that does.
-        /// </summary>
-        public Task<ActivationState> WaitForState(Func<ActivationState, bool> condition)
-        {
+        /// else on the first change, or the first switch to a client, that does.
+        /// </summary>
+        public Task<ActivationState> WaitForState(Func<ActivationState, bool> condition) =>
+            StartWait(new StateWait(condition));
+
+        private Task<ActivationState> StartWait(StateWait wait)
+        {
+            // Listing the wait before reading the current state closes the gap in which a change
+            // or a switch could be missed.
+            lock (_waits)
+            {
+                _waits.Add(wait);
+            }
+            CheckWait(wait, Client.ActivationState());
+            // If no satisfying state ever arrives, the task stays pending and the wait stays listed.
+            return wait.Completion.Task;
+        }
+
+        private void EndWait(StateWait wait)
+        {
+            lock (_waits)
+            {
+                _waits.Remove(wait);
+            }
+        }
+
+        private StateWait[] PendingWaits()
+        {
+            lock (_waits)
+            {
+                return _waits.ToArray();
+            }
+        }
+
+        private void CheckWait(StateWait wait, ActivationState state)
+        {
+            // TrySetResult lets only one of several concurrent checks complete the task.
+            if (wait.Condition(state) && wait.Completion.TrySetResult(state))
+            {
+                EndWait(wait);
+            }
+        }
+
+        /// <summary>
+        /// Checks the pending waits against the current client, which may already be in the state
+        /// they wait for and would then raise no change.
+        /// </summary>
+        private void ResumeWaits()
+        {
+            var waits = PendingWaits();
+            if (waits.Length == 0)
+            {
+                return;
+            }
+
+            var client = Client;
+            var state = client.ActivationState();
+            foreach (var wait in waits)
+            {
+                try
+                {
+                    CheckWait(wait, state);
+                    if (!wait.Completion.Task.IsCompleted)
+                    {
+                        wait.OnStillPending?.Invoke(client);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The failure belongs to whoever awaits this wait, not to the caller of Switch.
+                    wait.Completion.TrySetException(ex);
+                    EndWait(wait);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One pending wait. OnStillPending, if any, is run with the new client when a switch
+        /// leaves the condition unsatisfied.
+        /// </summary>
+        private sealed class StateWait
+        {
+            public StateWait(Func<ActivationState, bool> condition, Action<IClient> onStillPending = null)
+            {
+                Condition = condition;
+                OnStillPending = onStillPending;
+            }
+
+            public Func<ActivationState, bool> Condition { get; }
+            public Action<IClient> OnStillPending { get; }
             // RunContinuationsAsynchronously keeps awaiting code from running inline on the thread
-            // that raises ActivationStateChanged.
-            var completion = new TaskCompletionSource<ActivationState>(TaskCreationOptions.RunContinuationsAsynchronously);
-            // Declared first so the lambda can remove itself once it completes the task.
-            Action<ActivationState, Reason> handler = null;
-            handler = (state, _) =>
-            {
-                // TrySetResult lets only one of the handler and the immediate check complete the
-                // task, and only that one unsubscribes.
-                if (condition(state) && completion.TrySetResult(state))
-                {
-                    ActivationStateChanged -= handler;
-                }
-            };
-            // Subscribing before reading the current state closes the gap in which a change could
-            // be missed. For example, with the condition state == Activated and any other current
-            // state, the check below fails and the handler completes the task on the later change.
-            // The handler sits on the adapter's event, so it survives a Switch.
-            ActivationStateChanged += handler;
-            var current = Client.ActivationState();
-            if (condition(current) && completion.TrySetResult(current))
-            {
-                ActivationStateChanged -= handler;
-            }
-            // If no satisfying state ever arrives, the task stays pending and the handler stays
-            // subscribed.
-            return completion.Task;
+            // that raises the state change or calls Switch.
+            public TaskCompletionSource<ActivationState> Completion { get; } =
+                new TaskCompletionSource<ActivationState>(TaskCreationOptions.RunContinuationsAsynchronously);
         }
 
         public void Run()
